Several ROI calculations in the image task base can produce rectangles that lie outside their limits or have negative size. A neighbourhood square limited by a border that does not start at the origin is clamped against the wrong edge. Partitioning a small ROI into many tiles yields inverted tiles. A task ROI that extends past the image is used as given, so start pointers can land outside the buffer. The outer strips around such an ROI also reach past the image. Every computed rectangle should stay inside its bounds and be empty, never inverted, when nothing is left.

The base class has four places that derive rectangles from other rectangles: `GetValidRectangle` for a neighbourhood around a point, `Partition` for tiles, `GetExecutionInfo` for the ROI a run works on, and `ExecutionInfo.OuterRoiRectangles` for the strips around that ROI. They share one weakness. They trust that their inputs already fit, and they pass the arithmetic straight to `Rectangle.FromLTRB` or the constructor. `FromLTRB` accepts right below left and returns a negative width.

In `GetValidRectangle` the lower limits use `border.Left` and `border.Top`, but the upper limits use `border.Width - 1` and `border.Height - 1`. Those only equal `Right - 1` and `Bottom - 1` when the border starts at the origin. Take border (10,10,20,20), p=(25,25) and roiSize 3. Left and top become max(10,22)=22. Right and bottom become min(19,28)=19. The result is `FromLTRB(22,22,20,20)`, a 7-wide square turned into width -2. The upper limits should be `border.Right - 1` and `border.Bottom - 1`, which gives (22,22,29,29), a proper 7x7 square. The only known caller passes `new Rectangle(0, 0, width, height)`, where both forms agree, so it keeps its result. I also keep right and bottom from dropping below left - 1 and top - 1. When the point lies so far outside the border that the square misses it, the result is then an empty rectangle and not an inverted one. The doc comment names the old limits and has to be corrected.

`Partition` rounds the tile size up. When the rounded-up tiles cover the ROI before the last index, the later tiles start beyond the ROI. For a width of 5 in 4 tasks, the tile width is ceil(1.25)=2, so the lefts are 0, 2, 4 and 6. The rights are capped by `Math.Min(roi.Value.Right, …)` at 2, 4, 5 and 5. The last tile therefore becomes `FromLTRB(6, …, 5, …)` with width -1. The cap already exists on right and bottom. Applying the same cap to left and top pins trailing tiles to the far edge, so the widths become 2, 2, 1 and 0. An empty tile is the honest answer because there is nothing left for that task. I extend the existing comment with this example so the rounding rule and its consequence stay documented together.

I considered two other options for `Partition`. One is to reduce the number of tasks. The other is to redistribute the remainder so that no tile is empty. Both change how an index maps to a tile for inputs that work today, and both affect every caller that distributes work. Pinning only alters tiles that are currently invalid. The 100-in-3 example (34, 34, 32) stays exactly as it is.

`GetExecutionInfo` returns `Roi.Value` unchanged. Execute implementations such as the gray conversion use `GetStartPointer`, which adds `Roi.Top * stride` and `Roi.Left` to the scan pointer. An ROI with a negative top or one reaching past the last row therefore addresses memory outside the buffer. I clip the ROI against (0,0,imageWidth,imageHeight) with `Rectangle.Intersect`. When the ROI misses the image or is already inverted, `Intersect` returns `Rectangle.Empty`, so a run gets a rectangle with no pixels. A null ROI still selects the whole image, and an ROI inside the image comes back unchanged. Tiles produced by `Partition` over the image therefore behave as before. I prefer clipping to throwing, because a partly overlapping ROI has an obvious meaning and `Run` would otherwise just bury an exception in the result.

`OuterRoiRectangles` has the same gap, because `ExecutionInfo` can be built from any rectangle. If roi.Left exceeds width, the left strip becomes (0,0,roi.Left,height) and reaches past the image. I intersect the stored ROI with the image first. If nothing of it remains, every pixel lies outside it, so the list holds the whole image once. Without that guard an empty intersection at (0,0,0,0) would produce the full image twice, once as the right strip and once as the bottom strip. For an ROI inside the image the strips are unchanged, including the documented corner overlap. For a zero-width tile in the middle of the image, the old code already returned strips covering everything. The new code returns the whole image once, which covers the same pixels.

The `Roi` property documentation should tell users that parts outside the image are ignored. That is now a behaviour a caller can rely on, and it matters to anyone who sets an ROI from user input.

No public signature changes. `IsEntireImageRoi`, the pointer helpers, the copy and fill routines and the colour helpers stay as they are. `GetExecutionInfo` keeps its parameters, including the unused stride and gray flag.

Tests should cover the following. `GetValidRectangle` with an offset border, as in the 7x7 case above. The same function with a point far outside the border, where both width and height must be non-negative. `Partition` with width 5 and 4 horizontal tasks, giving widths 2, 2, 1 and 0 with the last left at 5. A task whose ROI is (-5,-5,10,10) on a 20x20 image should run over (0,0,5,5) only and leave pixels outside untouched. `OuterRoiRectangles` should return a single full-image strip when the ROI lies entirely outside.

@@ -141,11 +141,20 @@
             /// Returns the strips of the image outside the ROI. The left and right strips span the
             /// full height, and the top and bottom strips span the full width, so the strips
             /// overlap at the corners. The list is empty when the ROI covers the image.
+            /// The ROI is clipped to the image first, so no strip reaches past width x height.
+            /// When nothing of the ROI lies inside the image, the list holds the whole image once.
             /// </summary>
             public List<Rectangle> OuterRoiRectangles(int width, int height)
             {
-                Rectangle roi = Roi;
+                Rectangle image = new Rectangle(0, 0, width, height);
+                Rectangle roi = Rectangle.Intersect(Roi, image);
                 List<Rectangle> outerRects = new List<Rectangle>();
+
+                if (roi.Width <= 0 || roi.Height <= 0)
+                {
+                    outerRects.Add(image);
+                    return outerRects;
+                }
 
                 if (roi.Left > 0)
                 {
@@ -204,15 +213,19 @@
 
         /// <summary>
         /// Builds a square of radius roiSize around p, limited by border. The upper limits are
-        /// border.Width - 1 and border.Height - 1, which then become exclusive through +1. For
-        /// example, p=(5,5) with roiSize 3 in (0,0,100,100) gives a rectangle of 7x7 at (2,2).
+        /// border.Right - 1 and border.Bottom - 1, which then become exclusive through +1. For
+        /// example, p=(5,5) with roiSize 3 in (0,0,100,100) gives a rectangle of 7x7 at (2,2),
+        /// and p=(25,25) with roiSize 3 in (10,10,20,20) gives a rectangle of 7x7 at (22,22).
+        /// When the square misses the border entirely, the result is empty instead of inverted.
         /// </summary>
         public static Rectangle GetValidRectangle(Point p, int roiSize, Rectangle border)
         {
             int left = Math.Max(border.Left, p.X - roiSize);
             int top = Math.Max(border.Top, p.Y - roiSize);
-            int right = Math.Min(border.Width - 1, p.X + roiSize);
-            int bottom = Math.Min(border.Height - 1, p.Y + roiSize);
+            int right = Math.Min(border.Right - 1, p.X + roiSize);
+            int bottom = Math.Min(border.Bottom - 1, p.Y + roiSize);
+            right = Math.Max(left - 1, right);
+            bottom = Math.Max(top - 1, bottom);
             return Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
         }
 
@@ -321,6 +334,7 @@
         /// <summary>
         /// The roi rectangle to process.
         /// Set to null to process whole image.
+        /// Parts of the rectangle outside the image are ignored when the task executes.
         /// </summary>
         public virtual Rectangle? Roi { get; set; }
 
@@ -354,12 +368,14 @@
             int x = index % numberOfHorizontalTasks;
 
             // Tile size is rounded up, so the last tile can be smaller. A width of 100 in 3 tasks
-            // gives widths 34, 34 and 32.
+            // gives widths 34, 34 and 32. With more tasks than pixels the trailing tiles would
+            // start past the ROI; they are pinned to its far edge and stay empty. A width of 5 in
+            // 4 tasks gives widths 2, 2, 1 and 0.
             int width = (int)Math.Ceiling(roi.Value.Width / (double)numberOfHorizontalTasks);
             int height = (int)Math.Ceiling(roi.Value.Height / (double)numberOfVerticalTasks);
 
-            int currentRoiLeft = roi.Value.Left + x * width;
-            int currentRoiTop = roi.Value.Top + y * height;
+            int currentRoiLeft = Math.Min(roi.Value.Right, roi.Value.Left + x * width);
+            int currentRoiTop = Math.Min(roi.Value.Bottom, roi.Value.Top + y * height);
 
             int currentRoiRight = Math.Min(roi.Value.Right, currentRoiLeft + width);
             int currentRoiBottom = Math.Min(roi.Value.Bottom, currentRoiTop + height);
@@ -369,8 +385,15 @@
 
         protected ExecutionInfo GetExecutionInfo(int imageStride, int imageWidth, int imageHeight, bool isGray = true)
         {
-            // A null Roi selects the whole image.
-            return new ExecutionInfo(Roi == null ? new Rectangle(0, 0, imageWidth, imageHeight) : Roi.Value);
+            // A null Roi selects the whole image. A given Roi is clipped to the image, so the
+            // start pointers never point before or past the buffer. A Roi that misses the image
+            // entirely becomes an empty rectangle without any pixels.
+            Rectangle image = new Rectangle(0, 0, imageWidth, imageHeight);
+            if (Roi == null)
+            {
+                return new ExecutionInfo(image);
+            }
+            return new ExecutionInfo(Rectangle.Intersect(Roi.Value, image));
         }
 
         protected static uint[] UintsFromColorList(List<Color> colorList)
